When the player dies, the game over screen can only be left by clicking its "to title" button. Update returns at once while the game is over, so nothing the stage watches on the keyboard works there, even though the confirm and escape keys already drive notices and the help menu. Keyboard players should be able to leave the game over screen with confirm or escape. This must only happen after a short pause, so a key held at the moment of death does not skip the screen. A button click and a key press together must not start two returns to the title.

Today GameOver sets playerStatus.isGameOver, and on every later frame Update returns at the line that checks it. That early return is there so the hp check cannot call GameOver a second time and the clock stops advancing. It also cuts off all input. The game over screen's button is wired to ReturnToTitle_GameOver, so the mouse works. The confirm and escape keys, which Update already reads through GM.IM for notices and the help menu, do nothing at all.

I want the early return to stay, but the game over branch should first look at the confirm and escape keys and call ReturnToTitle_GameOver when one is pressed. That method already does the right work for this path. It pauses, stores the player's position and rotation, and starts FadeToTitle. Sending the keys through it keeps one route out of game over, so there is no second copy of that sequence to keep in step.

Two problems come with this. The first is timing. The key that kills the player, or one held down while fighting, should not dismiss the screen on the same frame it appears. I add a public gameOverInputDelay of 1.5 seconds and record the moment GameOver runs. GameOver calls PauseGame, which sets Time.timeScale to 0, so Time.time and Time.deltaTime are of no use for measuring the wait. I use Time.realtimeSinceStartup for both the recorded moment and the comparison.

The second is a double request. FadeToTitle is a coroutine that waits on the fade-out tween before it loads the ReturnToTitle scene. If the button is clicked and a key is pressed during that wait, or a key is pressed on two frames, ReturnToTitle_GameOver would start a second FadeToTitle. That coroutine would despawn the pools again, replay the tween and raise RETURNTOTITLE on the GameManager state machine twice. A private isLeavingGameOver flag, tested and set at the top of ReturnToTitle_GameOver, makes only the first request count, whether it comes from the button or a key. GameOver clears the flag. That covers a later death after a new game on a StageManager that lives on under "Managers", because ReturnToTitle_GameOver only makes sense after GameOver has run.

I keep the guard inside ReturnToTitle_GameOver instead of only in Update. The button calls the method directly, so a guard in Update alone would leave the click-plus-key case open. The ReturnToTitle path for the pause menu is untouched. It goes through the notice dialog, which already holds the game paused, and Update hands all input to NoticeCtrl while a notice is open. The notice check comes before the game over check, so a notice shown on top of game over still takes the keys first.

Here is an example. GameOver runs when realtimeSinceStartup is 100.0. The player presses confirm at 100.8. Today nothing happens, because Update returns. With the change, 100.8 − 100.0 is 0.8, which is below 1.5, so the press is still ignored. A press of escape at 101.6 gives 1.6 ≥ 1.5, so ReturnToTitle_GameOver runs, sets isLeavingGameOver and starts the fade. A click on the button at 101.7 then returns at once instead of starting a second fade. Had the click come first at 100.3, it would work as it does today, since the delay applies only to the keys, and a later key press would be ignored.

Two comments become untrue and need new wording. One in GameOver says isGameOver simply makes Update return early. The other in Update says "stop everything". Both should now say that the game over branch still reads the leave keys. Nothing else about game over changes. The clock, the hp check and the journal and pause keys stay skipped, and the button, the analytics events and PauseGame behave as before.

A test should pin down four things. Keys pressed inside the delay window are ignored. A key after the window calls ReturnToTitle_GameOver exactly once. A second request from either source does not start another FadeToTitle. A fresh GameOver accepts keys again after its own delay.

@@ -46,6 +46,17 @@
 
     AstarPath astarPath;
 
+    /// <summary>
+    /// Seconds of real time after game over before the confirm or escape key returns to the title
+    /// screen, so a key held at the moment of death does not skip the game over screen.
+    /// </summary>
+    public float gameOverInputDelay = 1.5f;
+
+    // Real time at which GameOver ran, and whether the game over screen has already asked for the
+    // title screen (from its button or from a key).
+    private float gameOverTime;
+    private bool isLeavingGameOver;
+
     private void Awake()
     {
     }
@@ -368,8 +379,11 @@
     public void GameOver()
     {
         // Setting isGameOver makes Update return early on later frames, so the hp check does not
-        // call GameOver again.
+        // call GameOver again; only the keys that leave the game over screen are still read.
         playerStatus.isGameOver = true;
+        // timeScale is set to 0 below, so the delay before those keys work is measured in real time.
+        gameOverTime = Time.realtimeSinceStartup;
+        isLeavingGameOver = false;
         playerMovement.HandleDeath();
         UI_control.GameOver.SetActive(true);
         UI_control.ui_Cursor.DisableIcons();
@@ -458,6 +472,11 @@
 
     public void ReturnToTitle_GameOver()
     {
+        // The game over button and the confirm or escape key can both ask for the title screen;
+        // only the first request starts FadeToTitle.
+        if (isLeavingGameOver) return;
+        isLeavingGameOver = true;
+
         PauseGame();
         // Position and rotation are stored before fading out; the confirmed ReturnToTitle path
         // does the same.
@@ -558,8 +577,19 @@
             return;
         }
 
-        //If in game over, stop everything
-        if (playerInfo.playerStatus.isGameOver) return;
+        //If in game over, stop everything except the keys that leave the game over screen
+        if (playerInfo.playerStatus.isGameOver)
+        {
+            // Time.timeScale is 0 after game over, so the delay is checked against real time.
+            if (!isLeavingGameOver && Time.realtimeSinceStartup - gameOverTime >= gameOverInputDelay)
+            {
+                if (GM.IM.GetConfirm_Yes() || GM.IM.GetEscape())
+                {
+                    ReturnToTitle_GameOver();
+                }
+            }
+            return;
+        }
 
         // The in-game clock is advanced by real frame time scaled by the timeMultiplier field of
         // the stats.
